In the module grid, a link image wider than its cell is painted past both side edges and spills into the neighbouring cells. Keep the image inside its own column and still centred, so narrow columns stay readable. Images that already fit must look exactly as they do now.

The drawing code centres the link image by adding half of the difference between the cell width and the image width to the left edge of the cell. That only works while the image fits. Once the image is wider, the difference is negative, so the start falls left of the cell, and the destination still takes the full image width, so it also runs past the right edge. Nothing there limits the painting horizontally.

Take a 24-pixel image in a 20-pixel cell. At present x is Left - 2 and the destination is 24 wide, so two pixels land outside the cell on each side. I want the drawn width to be the smaller of the two widths, here 20. Then x is exactly Left, and the crop starts at column (24 - 20) / 2 = 2 and takes 20 columns, which is the middle of the image. For a 16-pixel image in a 40-pixel cell the smaller width is 16, x stays at Left + 12, and the crop still starts at column 0 with 16 columns, so nothing changes there.

I prefer cropping to scaling because the code already cuts a band from the vertical middle of the image. Shrinking only the width would distort the picture, and shrinking both directions would probably break link lines that are meant to continue from row to row. A clip region on the Graphics object would also work, but it has to be restored afterwards, and the source rectangle already expresses the cut. The one-pixel overlap above and below is deliberate according to its comment, so I leave the vertical arithmetic alone.

A test should pin both rectangles for an image narrower than the cell, equal to it and wider than it, including an odd difference: 23 pixels in 20 gives a crop starting at column 1. The summary comment at the top should mention the cut as well. How wide the link images get in practice still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles events for the constructor form's tree list, module grids, scheme lookup and caption
  * editors. Grid handlers check module names against globalSettings, hide all installed modules
- * except Model and Block types, number rows by visible position and draw link images into two
- * columns. Caption and force-update handlers write into globalSettings.CurrentScheme and then call
+ * except Model and Block types, number rows by visible position and draw link images, cut to the
+ * cell width, into two columns. Caption and force-update handlers write into
+ * globalSettings.CurrentScheme and then call
  * AppState.RefreshSchemeState. The isDirty flag makes the scheme lookup rebind its data source the
  * next time it opens, and isBusy makes refresh requests do nothing. Export writes an HTML table of
  * available modules to the temporary folder and opens it with the shell.
@@ -149,16 +150,22 @@
             {
                 lock (image)
                 {
+                    // An image wider than the cell is cut to the cell width, so it never paints
+                    // over the neighbouring columns.
+                    int width = Math.Min(image.Width, f.Bounds.Width);
                     // The image is centred across the cell, so a 16-pixel image in a 40-pixel cell
                     // starts 12 pixels in.
-                    int x = f.Bounds.Left + (f.Bounds.Width - image.Width) / 2;
+                    int x = f.Bounds.Left + (f.Bounds.Width - width) / 2;
                     // OffSet All with 1 pixel so as grid lines are not hidden!
                     int y = f.Bounds.Top - 1;
-                    var dest = new Rectangle(x, y, image.Width, f.Bounds.Height + 2);
+                    var dest = new Rectangle(x, y, width, f.Bounds.Height + 2);
+                    // The horizontal cut keeps the middle of the image: a 24-pixel image in a
+                    // 20-pixel cell starts at column (24-20)/2 = 2 and takes 20 columns.
+                    int cropX = (image.Width - width) / 2;
                     // The crop takes a band one cell height plus 2 pixels tall from the vertical
                     // middle of the image: a 24-pixel image in a 20-pixel cell starts at row
                     // (24-20)/2-1 = 1 and takes 22 rows.
-                    var crop = new Rectangle(0, (image.Height - f.Bounds.Height) / 2 - 1, image.Width, f.Bounds.Height + 2);
+                    var crop = new Rectangle(cropX, (image.Height - f.Bounds.Height) / 2 - 1, width, f.Bounds.Height + 2);
                     f.Graphics.DrawImage(image, dest, crop, GraphicsUnit.Pixel);
                 }
             }
